When a view's annotations are put back after the view has been rescaled, the horizontal and vertical rules are written out separately, with eight inset edge expressions that differ only in letters. A slip in one axis would misplace notes and dimensions without any error. State the rule once for both axes and make the no-rescale case easy to read. Annotations must land exactly where they do today.

Restore works out one margin per axis, mx and my, and then calls Follow twice inside the loop. Each call insets the old edges and the new edges by that axis's margin. That makes eight expressions of the form edge plus or minus margin, and the only difference between the two sets is X against Y and mx against my. If someone wrote my in the X line, or swapped a sign on one edge, it would still compile, and the annotations would simply end up slightly off. The rule that the same margin comes off both ends of both outlines is real, but today it has to be read out of the repetition.

I want that rule in one place, so I am adding a small helper, Along, which takes the old edge pair, the new edge pair and the margin, and returns a function from an old coordinate to a new one. Restore builds one for X and one for Y before the loop, and the loop body becomes a single SetPosition2 call. I considered passing the margin into Follow instead, but other parts of the class probably call Follow without any margin, so I leave its contract alone. A dedicated axis type would also work, but it is more structure than two short calls need. The cost of my choice is two delegates per Restore, which is negligible next to one SolidWorks call per annotation.

I keep Before.Width, now.Width and their Height counterparts as the inputs to Margin. Along could derive the sizes by subtracting edges, but that would assume how SheetRect defines them, and this cleanup should not rest on that. The margin calculation also packs its special case and its formula into one conditional expression. I split it into an early return of 0 when the ratio is within 1e-9 of 1, followed by the clamped formula. The tolerance, the clamp limits and the division are the same, so the comment above it still holds.

Take an outline running from 0 to 0.10 that becomes 0.20 to 0.38 at ratio 2. The margin is (0.20 − 0.18) / 2 = 0.01. For an annotation at 0.05, the present lines call Follow with 0.05, 0.01, 0.09, 0.21 and 0.37, and the function from Along passes those same five values. If Follow interpolates linearly, as it probably does, both give 0.29. With the ratio at exactly 1 the margin is 0 before and after, so the plain outline edges go through untouched.

SolidWorksService enters through DrawingSheetFit.Apply, and its call is unaffected because nothing outside Layout sees the new helper. A test worth having would use different margins and offsets on the two axes, so that an X and Y mix-up shows, and would include an unchanged scale. It would need a stand-in for the view and its annotations, and whether the test project can supply one still has to be checked.

@@ -34,14 +34,11 @@
             // means the view is now drawn twice as large.
             var ratio = View.ScaleDecimal / Scale;
             var now = Outline(View);
-            var mx = Margin(Before.Width, now.Width, ratio);
-            var my = Margin(Before.Height, now.Height, ratio);
+            var alongX = Along(Before.X0, Before.X1, now.X0, now.X1, Margin(Before.Width, now.Width, ratio));
+            var alongY = Along(Before.Y0, Before.Y1, now.Y0, now.Y1, Margin(Before.Height, now.Height, ratio));
             foreach (var (annotation, px, py) in Anchors)
             {
-                annotation.SetPosition2(
-                    Follow(px, Before.X0 + mx, Before.X1 - mx, now.X0 + mx, now.X1 - mx),
-                    Follow(py, Before.Y0 + my, Before.Y1 - my, now.Y0 + my, now.Y1 - my),
-                    0);
+                annotation.SetPosition2(alongX(px), alongY(py), 0);
             }
         }
 
@@ -51,7 +48,24 @@
             // 2m, after = ratio·s + 2m. Example: before 0.10, after 0.18, ratio 2 gives m = (0.20
             // − 0.18) / 2 = 0.01. The result is clamped to 0 through half the original size, and
             // at a ratio of 1 the margin is 0 to avoid dividing by zero.
-            return Math.Abs(ratio - 1) < 1e-9 ? 0 : Math.Clamp((ratio * before - after) / (2 * (ratio - 1)), 0, before / 2);
+            if (Math.Abs(ratio - 1) < 1e-9)
+            {
+                return 0;
+            }
+
+            return Math.Clamp((ratio * before - after) / (2 * (ratio - 1)), 0, before / 2);
+        }
+
+        // Maps a coordinate on one axis from the old outline to the new one. The same margin is
+        // taken off both ends of both outlines, so only the scaled cores are matched up.
+        private static Func<double, double> Along(
+            double before0,
+            double before1,
+            double now0,
+            double now1,
+            double margin)
+        {
+            return p => Follow(p, before0 + margin, before1 - margin, now0 + margin, now1 - margin);
         }
     }
 }
